Saving or loading a recurrence rule can leave things half done. Saving deletes the task's stored rule and then inserts the new one. If the insert fails or changes nothing, the task ends up with no rule at all, even though the save only reports failure.

Loading reads the columns by position, so a table with a different column order fills the wrong fields. If one value in the row cannot be read, the object keeps the earlier values it has already overwritten.

A failed save should keep the rule that was stored before. A failed load should change nothing in the object.

Today SaveToTask does two separate statements on the connection from SQLiteUtil. It deletes every recurrence row for the task, clears the parameters, and inserts the new row. The comment above the final check already says what goes wrong: if the insert throws after the delete has run, the task is left with no recurrence row. The same happens when the insert returns zero affected rows. The method returns false in both cases, but the damage is already done. The caller in Task probably goes on with its own save after a false return, and the task has silently lost its repetition rule.

The cause is that the delete and the insert are not one unit. Nothing ties them together, and the connection is probably in autocommit mode, so the delete is durable the moment ExecuteNonQuery returns. The fix is to run both statements inside one SQLiteTransaction from connection.BeginTransaction(). The transaction is committed only after the insert reports a row and the new id has been read. In every other path it is rolled back.

I could reorder the statements instead, inserting first and then deleting every other row for the task. That still needs the new recurrence_id before the delete, it is still two autocommitted statements, and a failing delete would leave two rows behind. ReloadWithTaskId reads only the first row it gets, so which rule wins would then depend on row order. A transaction is the natural tool, and System.Data.SQLite already provides it on the connection the code holds.

The shape I want is as follows. Declare a SQLiteTransaction variable and a committed flag next to the connection variable. Begin the transaction right after GetConnection and assign it to cmd.Transaction before the delete runs. The reused command keeps that transaction for the insert too, since clearing the parameters does not touch it.

When ExecuteNonQuery on the insert returns more than zero, I read GetLastInsertRowid(connection) into a local, commit, set committed, and only then set success and recurrenceId. A finally block rolls back whenever the transaction exists and committed is still false. The rollback sits in its own try/catch that logs with the same LogUtil.AppendLog pattern, so a failing rollback cannot replace the method's return value. The transaction is disposed either way.

Reading the row id before Commit is fine because last_insert_rowid belongs to the connection, not to the transaction. Assigning recurrenceId only after the commit also fixes a smaller problem. Before, a GetLastInsertRowid that threw after success was already true would still return true. Now success can only be true for a committed row.

The taskId assignment before the guard stays exactly as it is. A rejected call with TaskId 0 still overwrites taskId and returns false without opening a transaction. The transaction is created after that guard, so nothing leaks on that path.

One caution: SQLiteUtil.GetConnection probably hands out a shared connection. If some caller already has a transaction open on it, System.Data.SQLite nests by counting levels. A rollback from inside would then abandon the outer work as well. That has to be checked, but no current caller seems to wrap SaveToTask in a transaction, and Delete4Task in Task runs as its own statement before it.

Here is an example. Suppose task 7 has a stored row with day_of_week_mask 5, and the insert throws, say because a column constraint rejects a value. Under the present lines the delete has already removed the row, SaveToTask logs and returns false, and the next ReloadWithTaskId for task 7 finds nothing. Under the new lines the exception reaches the catch, the finally rolls back, the row with mask 5 is still there, the method still returns false, and recurrenceId keeps its old value. For a normal save the result is the same as today: one new row, true returned, and recurrenceId set to the new row id.

The load side has two related weaknesses in DoPackage. It reads columns by position, index 0 through 8, relying on SELECT * returning recurrence_id, task_id, day_of_week_mask and so on in exactly that order. Any schema where a column sits elsewhere shifts every later value into the wrong field. It also writes each field as soon as it reads it. A row where, say, occurrences is NULL makes GetInt32 throw after recurrenceId through regenerate are already overwritten, while occurrences and endType keep their old values.

That half-loaded state matters to callers. LocalDataAccessor treats RecurrenceId <= 0 as "no recurrence". With the present code a failed read has already set recurrenceId to the real id, so the half-filled rule is treated as valid and passed on into a recurrence pattern.

I rewrite DoPackage to look each column up by name, using the names the file's own SQL already uses: recurrence_id, task_id, day_of_week_mask, day_of_month, month_of_year, instance, regenerate, occurrences and end_type. Each value goes into a local first. Only when all nine have been read are the fields assigned and isChanged cleared. A small private static helper wraps GetOrdinal and GetInt32. GetOrdinal throws for an unknown column and GetInt32 throws for a value it cannot convert, so both cases fall into the existing catch with its fixed "Fdata error!" message. Regenerate is still true only for exactly 1, and the field assignments bypass the setters as before, so loading never raises isChanged.

For the NULL occurrences example, the new code changes no field: a fresh object keeps recurrenceId 0 and the defaults, and LocalDataAccessor sees no recurrence instead of a mixed rule. For a well-formed row the result is the same as the positional read whenever the table has the expected order, and it stays correct if the order differs or columns are added.

Several comments become false and have to follow. The header comment should say that a save replaces the rule in one transaction and that loading reads columns by name and assigns nothing on failure. The recurrenceId field comment should say it is set after a committed save. The comment about the insert failing after the delete, and the DoPackage comments about positional reads and already-overwritten fields, need rewriting.

Tests should cover four things. A failing insert leaves the previous row readable and returns false. A successful save leaves exactly one row whose id matches RecurrenceId. A row with a NULL column leaves a fresh Recurrence at RecurrenceId 0 with isChanged still true. A table with a different column order loads every field correctly.

@@ -5,7 +5,9 @@
  * isChanged only when a value actually differs, and loading a row through ReloadWithTaskId and
  * DoPackage clears it, so callers can tell whether the rule was edited after it was read.
  * SaveToTask deletes the task's existing rows before inserting, so a save replaces the stored rule
- * rather than adding another. Every database method logs exceptions and reports failure through
+ * rather than adding another; both statements run in one transaction, so a failed save keeps the
+ * rule that was stored before. Loading reads the columns by name and assigns no field unless the
+ * whole row could be read. Every database method logs exceptions and reports failure through
  * its return value instead of throwing.
  */
 using System;
@@ -21,7 +23,7 @@
     {
         #region Field
         /// <summary>
-        /// Set from the database on load or after a successful insert; DeleteFromDB refuses to run
+        /// Set from the database on load or after a committed save; DeleteFromDB refuses to run
         /// while it is zero or less.
         /// </summary>
         private int recurrenceId;
@@ -216,6 +218,8 @@
         {
             bool success = false;
             SQLiteConnection connection = null;
+            SQLiteTransaction transaction = null;
+            bool committed = false;
             // The task's id is stored before it is checked, so a rejected call, e.g. TaskId 0,
             // still overwrites taskId with 0 and returns false without touching the database.
             taskId = task.TaskId;
@@ -226,8 +230,12 @@
             try
             {
                 connection = (SQLiteConnection)SQLiteUtil.GetConnection();
+                // The delete and the insert form one unit: unless the insert is committed, the
+                // delete is rolled back with it and the task keeps its previous rule.
+                transaction = connection.BeginTransaction();
                 using (SQLiteCommand cmd = new SQLiteCommand(connection))
                 {
+                    cmd.Transaction = transaction;
                     string sql;
                     //先删除数据
                     sql = "delete from recurrence where task_id=?;";
@@ -251,19 +259,40 @@
                     cmd.Parameters.Add("occurrences", System.Data.DbType.Int32).Value = occurrences;
                     cmd.Parameters.Add("end_type", System.Data.DbType.Int32).Value = endType;
                     // Success depends only on the insert, since the delete before it may remove
-                    // zero rows for a task that had none. If the insert throws after the delete
-                    // has run, the task is left with no recurrence row.
+                    // zero rows for a task that had none. If the insert changes no row or throws,
+                    // nothing is committed and the finally block rolls the delete back.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
+                        // Each save replaces the row, so the id follows the row just inserted.
+                        int insertedRecurrenceId = SQLiteUtil.GetLastInsertRowid(connection);
+                        transaction.Commit();
+                        committed = true;
                         success = true;
-                        // Each save replaces the row, so the id follows the row just inserted.
-                        recurrenceId = SQLiteUtil.GetLastInsertRowid(connection);
+                        recurrenceId = insertedRecurrenceId;
                     }
                 }
             }
             catch (Exception ex)
             {
                 LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    if (!committed)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.AppendLog(ex.Message + "\r\n" + ex.StackTrace);
+                        }
+                    }
+                    transaction.Dispose();
+                }
             }
 
             return success;
@@ -347,30 +376,48 @@
         #region tool
         private Recurrence DoPackage(SQLiteDataReader dataReader)
         {
-            // Columns are read by position, index 0 through 8, so the table's column order must
-            // match the field order below. A reordered or inserted column shifts every later
-            // value.
-            int recordIndex = 0;
+            // Columns are looked up by name, so the table's column order does not matter and an
+            // added column shifts nothing. Every value is read into a local first, and the fields
+            // are assigned only once the whole row has been read.
             try
             {
-                recurrenceId = dataReader.GetInt32(recordIndex++);
-                taskId = dataReader.GetInt32(recordIndex++);
-                dayOfWeekMask = dataReader.GetInt32(recordIndex++);
-                dayOfMonth = dataReader.GetInt32(recordIndex++);
-                monthOfYear = dataReader.GetInt32(recordIndex++);
-                instance = dataReader.GetInt32(recordIndex++);
-                regenerate = dataReader.GetInt32(recordIndex++) == 1;
-                occurrences = dataReader.GetInt32(recordIndex++);
-                endType = dataReader.GetInt32(recordIndex++);
+                int loadedRecurrenceId = ReadInt32(dataReader, "recurrence_id");
+                int loadedTaskId = ReadInt32(dataReader, "task_id");
+                int loadedDayOfWeekMask = ReadInt32(dataReader, "day_of_week_mask");
+                int loadedDayOfMonth = ReadInt32(dataReader, "day_of_month");
+                int loadedMonthOfYear = ReadInt32(dataReader, "month_of_year");
+                int loadedInstance = ReadInt32(dataReader, "instance");
+                bool loadedRegenerate = ReadInt32(dataReader, "regenerate") == 1;
+                int loadedOccurrences = ReadInt32(dataReader, "occurrences");
+                int loadedEndType = ReadInt32(dataReader, "end_type");
+
+                recurrenceId = loadedRecurrenceId;
+                taskId = loadedTaskId;
+                dayOfWeekMask = loadedDayOfWeekMask;
+                dayOfMonth = loadedDayOfMonth;
+                monthOfYear = loadedMonthOfYear;
+                instance = loadedInstance;
+                regenerate = loadedRegenerate;
+                occurrences = loadedOccurrences;
+                endType = loadedEndType;
                 isChanged = false;
             }
             catch (Exception)
             {
-                // A failing read keeps the fields already overwritten, leaves isChanged as it was
-                // and logs only a fixed message.
+                // A failing read changes no field, leaves isChanged as it was and logs only a
+                // fixed message.
                 LogUtil.AppendLog("Fdata error!");
             }
             return this;
+        }
+
+        /// <summary>
+        /// Reads an integer column by name; throws when the column is missing or its value cannot
+        /// be read as an integer, which DoPackage treats as a failed row.
+        /// </summary>
+        private static int ReadInt32(SQLiteDataReader dataReader, string columnName)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(columnName));
         }
         #endregion
     }
